The 3D view's orientation arrows always sit near the lower-left corner of the window. If an application keeps a legend, a caption or its own overlay there, the arrows collide with it, and the only ways out are to hide them or change the chart margins, which moves the whole plot.

Let the application choose which of the four window corners holds the arrows. The distance from the window edges should follow the same rule in every corner, respecting the chart margin on each side. Charts that do not ask for anything must look exactly as they do today.

DrawOrientationArrows works out one point in window pixels and builds all three arrows from it. That point, vectorWin, is the arrow length plus a 10 pixel margin plus the left chart margin across, and the client height minus the arrow length, the margin and the bottom chart margin down. Nothing in that expression can be influenced except the arrow length, the chart margins and the client height. The lower-left corner is therefore built into the arithmetic, and an application that needs that corner for something else has no setting to turn to.

The need is narrow, because only the anchor has to move. Right after it is computed, vectorWin is copied into vectorWin1 and vectorWin2 at depths 0 and 1, and the adjacent comment says the pair is unprojected to give a near point and a ray. Neither step favours a particular corner; they take whatever pixel position they are given. So I can leave the drawing alone and change only how the position is chosen.

I want a small public enum with four corners and a property on the chart that holds the choice. The more natural home might be the orientation arrows options object, which already supplies the arrow length through m_dArrowLength, but that type is not declared here and I would rather not spread a placement choice across files for this. A free pixel offset is the other obvious route. I decide against it because the caller would then have to recompute it on every resize and after every margin change, while a corner keeps following both without help.

The arithmetic mirrors cleanly. On the right, x becomes the client width minus the arrow length, the margin and m_iMarginRight. At the top, y becomes the arrow length plus the margin plus m_iMarginTop. The same inset is right on all sides because the arrows rotate with the view: a shaft may point in any direction from the shared start point, so the start needs the arrow length of room toward both nearby edges, whichever corner is in use. I keep the 10 pixel value and the order of the subtractions, so the default position goes through the same float operations as now.

Take a client area of 800 by 600, an arrow length of 50, and chart margins of 40 left, 20 top, 25 right and 30 bottom. The present lines give 50 + 10 + 40 = 100 across and 600 - 50 - 10 - 30 = 510 down, and no input other than the length, the margins or the client height changes that. With the new lines the default still gives (100, 510). Choosing the upper right gives 800 - 50 - 10 - 25 = 715 across and 50 + 10 + 20 = 80 down.

The mixed corners matter as well, since swapping one pair of margins is the easy mistake here. With the same numbers, the lower right must give (715, 510) and the upper left (100, 80). Deciding the horizontal and vertical sides separately, with one flag each, means every margin appears in exactly one expression and no corner needs its own formula.

LowerLeft is the first enum member and also the explicit initial value of the field, so a chart that never touches the property keeps today's placement. A value outside the four names, which C# allows through a cast, matches neither flag and also lands in the lower left. I prefer that to throwing from a property setter over a cosmetic choice. A window smaller than the inset can still push the anchor outside the visible area, exactly as the current formula can, and I leave that behaviour as it is.

The setter only stores the value. I do not want it to trigger a repaint through a mechanism I would have to guess at, so the property's documentation says that the new corner shows from the next rendered frame. The backing field is marked NonSerialized, like the clip flag beside it, so field-based serialization does not gain an entry. If charts are also saved by walking public properties, the new one would probably be picked up there, and that still has to be checked.

The position moves into its own method, GetOrientationArrowsAnchor, which takes the arrow length and returns the pixel point. That keeps DrawOrientationArrows readable and gives the placement rule one home. The summary of DrawOrientationArrows currently promises the lower-left corner, which stops being true, so it has to speak of the chosen corner instead. The header comment also gains a sentence about the setting.

A test should pin the four anchors for one client size with four different margins, because equal margins would hide a swapped pair. It should also check that a freshly created chart reports LowerLeft and yields the old position. A further check, changing the client size and confirming that a right-hand or upper anchor keeps its distance from its own edges, covers the reason for choosing a corner over an offset.

@@ -7,7 +7,8 @@
  * methods share m_rd and m_view3D. Each one switches transforms, lighting and render states for
  * its own drawing, then resets them to lights off, the default material and counterclockwise
  * culling. amxrn turns the view's enabled lights into the rendering light list that every
- * SetLighting call here receives.
+ * SetLighting call here receives. The OrientationArrowsCorner property selects the window corner
+ * that holds the orientation arrows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 
 namespace ElvaRo.WPF.ChartingMVVM
 {
+  /// <summary>
+  /// Window corner in which the orientation arrows of the 3D view are placed.
+  /// </summary>
+  public enum OrientationArrowsCorner
+  {
+    /// <summary>Lower-left corner, the default.</summary>
+    LowerLeft = 0,
+
+    /// <summary>Lower-right corner.</summary>
+    LowerRight = 1,
+
+    /// <summary>Upper-left corner.</summary>
+    UpperLeft = 2,
+
+    /// <summary>Upper-right corner.</summary>
+    UpperRight = 3
+  }
+
   public sealed partial class LightningChart : IWeakEventListener, IChartNode, IChartNodeInt
 
   {
@@ -32,6 +51,19 @@
     /// drawing to the axis box and the effect receives 1 as its clip flag. False by default.
     /// </summary>
     [NonSerialized] internal bool m_bClipDrawingOnAxesRange = false; // the 3D pass below copies View3D's flag into it
+
+    [NonSerialized] private OrientationArrowsCorner m_orientationArrowsCorner = OrientationArrowsCorner.LowerLeft;
+
+    /// <summary>
+    /// Window corner that holds the orientation arrows of the 3D view. LowerLeft by default. The
+    /// setter only stores the value; the arrows move when the next frame is rendered.
+    /// </summary>
+    public OrientationArrowsCorner OrientationArrowsCorner
+    {
+      get { return this.m_orientationArrowsCorner; }
+      set { this.m_orientationArrowsCorner = value; }
+    }
+
     #region private-methods
 
 
@@ -501,7 +533,29 @@
     }
 
     /// <summary>
-    /// Draws X, Y and Z arrows that keep a fixed pixel length, anchored near the lower-left corner
+    /// Returns the common start point of the orientation arrows in window pixels, with y growing
+    /// downwards. It lies the arrow length plus a 10-pixel margin inside the two chart margins
+    /// that meet in the chosen corner. An undefined corner value is treated as LowerLeft.
+    /// </summary>
+    internal global::SharpDX.Vector2 GetOrientationArrowsAnchor(float arrowLength)
+    {
+      const float margin = 10.0f;
+      OrientationArrowsCorner corner = this.m_orientationArrowsCorner;
+      bool bRight = corner == OrientationArrowsCorner.LowerRight || corner == OrientationArrowsCorner.UpperRight;
+      bool bUpper = corner == OrientationArrowsCorner.UpperLeft || corner == OrientationArrowsCorner.UpperRight;
+
+      float x = bRight
+        ? this.m_iClientSizeW - arrowLength - margin - this.m_view3D.m_iMarginRight
+        : arrowLength + margin + this.m_view3D.m_iMarginLeft;
+      float y = bUpper
+        ? arrowLength + margin + this.m_view3D.m_iMarginTop
+        : this.m_iClientSizeH - arrowLength - margin - this.m_view3D.m_iMarginBottom;
+
+      return new global::SharpDX.Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Draws X, Y and Z arrows that keep a fixed pixel length, anchored near the chosen corner
     /// of the window. The orthographic camera matrices replace the normal ones for the duration of
     /// the call and are restored at the end.
     /// </summary>
@@ -518,13 +572,9 @@
       this.m_view3D.m_camera.matViewProjection = this.m_view3D.m_camera.matViewForLegacyOrthographic;
 
       float arrowLength = (float)this.m_view3D.m_orientationArrowsOptions.m_dArrowLength;
-      float margin = 10.0f;
-      // The anchor in window pixels sits the arrow length plus a 10-pixel margin inside the left
-      // and bottom chart margins. For example, length 50, left margin 40, client height 600 and
-      // bottom margin 30 give (100, 510).
-      global::SharpDX.Vector2 vectorWin =
-        new global::SharpDX.Vector2(arrowLength + margin + this.m_view3D.m_iMarginLeft,
-          this.m_iClientSizeH - arrowLength - margin - this.m_view3D.m_iMarginBottom);
+      // For example, length 50, left margin 40, client height 600 and bottom margin 30 give
+      // (100, 510) in the default lower-left corner.
+      global::SharpDX.Vector2 vectorWin = this.GetOrientationArrowsAnchor(arrowLength);
       global::SharpDX.Vector3 vectorWin1 = new global::SharpDX.Vector3(vectorWin.X, vectorWin.Y, 0f);
       global::SharpDX.Vector3 vectorWin2 = new global::SharpDX.Vector3(vectorWin.X, vectorWin.Y, 1f);
       // Unprojecting the anchor at depths 0 and 1 gives the near point and the ray direction
